The integration package dialog is awkward to change safely. Its static entry point fills in the form's private state field by field and in a fixed order, then reads that state back out to build the upload options. The groups and users lists are filled by two copies of the same code, and the folder and file selection handlers each keep the same set of values in step by hand. Tidy this so that each rule exists once and the form looks after its own state. Callers must get exactly the same options, and the dialog must behave as it does today.

The static TryGetUploadOptions does three jobs today. It creates an empty form and then pushes the partner name, package name, package folder id, root and starting folder id into it one at a time. It shows the dialog. After OK it reaches back into the same instance to pull out the fields and the checked items. Most of its statements go through form., which is a good sign that the code belongs to the instance and not to the static method.

The seeding also carries an ordering rule that only a comment protects. InitializeControls reads _root and _packageFolderId, so it has to run after the assignments. If someone moves that call up, the compiler says nothing and the lists are loaded for whatever folder id the form happens to start with. Passing the values to the private constructor removes that half-built stage, because by the time anyone holds a form its fields are set.

I keep InitializeControls as a separate call and do not fold it into the constructor, although that looks tidier at first. It loads the tree and calls the package API for groups and users, and any of those may throw. Today such an exception passes through the using block and the form is disposed. If the constructor threw instead, the using variable would never be assigned and the half-loaded form, with its controls, would be left to the finalizer. A short comment at the call records that reason.

The same thought decides the order inside the constructor. A null root throws today at root.FolderItemId, after the form has been constructed but inside the using block. In the constructor I do the plain field assignments first, including that dereference, and call InitializeComponent afterwards. A null root then still gives a NullReferenceException, but it is raised before the form's own controls are created, so there is nothing of that sort to clean up. The package name has to come after InitializeComponent, since its setter writes to a text box.

Building the options moves into an instance method that returns a PackageUploadOptions. The expressions stay the same apart from losing the form. prefix. The FileId rule is the delicate one: the selected file's id is kept only while the trimmed name in the box equals the trimmed name of that file, and otherwise the value is -1. I move that comparison as it stands, with its null-conditional Trim, along with the comment that explains it.

The two list loaders differ only in the API call and the combo box. Each one projects every element into a CheckedListBoxItem, makes an array and adds it. I put the projection in one small generic helper that takes a sequence and returns the item array, so LoadGroups and LoadUsers become one statement each. Both names stay, because they still describe useful steps and InitializeControls can go on calling them.

I considered a helper that also takes the combo box and does the AddRange. That would tie it to the concrete editor type, and all it would save is one call per loader. Returning an array keeps the helper a pure conversion. The generic parameter is inferred from whatever element type the API returns, just as the two Select calls infer it now. The signature needs IEnumerable, so System.Collections.Generic has to be imported.

On the reading side the two checked-value chains also look alike, but I leave them as two expressions. They filter on different types, PackageUser and PackageGroup, and each selects an Id from its own type. A shared version would need a type parameter and a selector delegate, and the call would be about as long as the chain it replaces. Because the loaders wrap the original objects, OfType still finds them when the options are built.

The selection handlers are the third repetition. Both set _folderId, _fileId, _fileName and the text of the selected node, but each spells the list out for itself, and the file handler hides one of the assignments inside a chained PackageName = _fileName = e.Name. These values are only meaningful together: a folder id from one click beside a file id from an earlier one would be wrong. One method that takes all four makes it impossible to update some and forget the rest. I do not give the file arguments defaults, so the folder handler has to say openly that it passes -1 and null.

The package name stays outside that shared method. Choosing a file copies its name into the box, while choosing a folder leaves the box alone, and that difference is deliberate enough to keep visible. If the shared method also wrote the name, picking a folder would wipe what the user had typed. So the file handler sets the target first and then fills the box, which keeps _fileName assigned before PackageName, as in the chained assignment.

Take a file named Game1 with item id 42 in folder 7. Under the present lines, selecting it gives _folderId 7, _fileId 42, _fileName Game1 and the same text in the name box; pressing OK yields FolderItemId 7 and FileId 42. If the user changes the box to Game2 first, the comparison fails and FileId is -1 with FolderItemId still 7. Under the new lines the handler passes 7, the path, 42 and Game1 to the shared method, then fills the box, and the same comparison gives 42 in the first case and -1 in the second.

Now suppose the user picks that file and then clicks folder 9. Today the folder handler sets _folderId to 9, _fileId to -1 and _fileName to null, and the box still says Game1. On OK the name is compared with null, so FileId is -1, and FolderItemId is 9. The new folder handler passes 9, its path, -1 and null, which leaves exactly that state. If nothing is clicked at all, the folder id is still the root's FolderItemId, now set by the constructor.

The public signature does not change, so callers compile and behave as before, including getting null options and false when the dialog closes with anything other than OK. The constructor is private and was only meant to be reached through the static method, so giving it parameters affects nobody outside. The summary at the top of the source describes the static method as seeding the fields and reading them back, which stops being true, so I reword it.

A modal dialog is hard to drive from a unit test, so the checks worth pinning are about the returned options. They should cover the untouched default folder, a chosen file with its name kept, the same file with an edited name, a file followed by a folder, and a name that differs only by surrounding spaces, which must still keep the file id. One more should check some groups and some users at once and confirm that the two id arrays are not swapped, because both lists now pass through the same helper.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog where the user picks a target folder or existing file in a tree, names the
  * package and checks groups and users, then returns those choices as upload options. The static
- * TryGetUploadOptions creates the form, seeds its fields, loads the tree and lists, and reads the
- * fields back after OK. Tree selection handlers keep _folderId, _fileId and _fileName current, and
+ * TryGetUploadOptions creates the form, whose constructor seeds its fields, loads the tree and
+ * lists, and asks the form for the options after OK. Tree selection handlers keep _folderId,
+ * _fileId and _fileName current through SelectTarget, and
  * Upload checks the name and asks before overwriting.
  */
 using MileNor.Core;
@@ -12,6 +13,7 @@
 using MileNor.Shared.Models.Folder;
 using MileNor.Shared.Models.Packages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,9 +42,17 @@
 		/// <summary>
 		/// Private, so TryGetUploadOptions is the only way to open the dialog.
 		/// </summary>
-		private IntegrationPackageForm()
-		{
+		private IntegrationPackageForm(string partnerName, string name, int packageFolderId, FolderItem root)
+		{
+			_partnerName = partnerName;
+			_packageFolderId = packageFolderId;
+			_root = root;
+			// The root folder is the target until the user selects another node; a null root
+			// throws here, before InitializeComponent creates any control.
+			_folderId = root.FolderItemId;
+
 			InitializeComponent();
+			PackageName = name;
 		}
 		#endregion
 
@@ -59,34 +69,14 @@
 		#region Methods
 		public static bool TryGetUploadOptions(string partnerName, string name, int packageFolderId, FolderItem root, out PackageUploadOptions options)
 		{
-			using (var form = new IntegrationPackageForm())
-			{
-				form._partnerName = partnerName;
-				form.PackageName = name;
-				form._packageFolderId = packageFolderId;
-				form._root = root;
-				// The root folder is the target until the user selects another node; a null root
-				// throws here.
-				form._folderId = root.FolderItemId;
-
-				// Must follow the field assignments above, since it reads _root and
-				// _packageFolderId.
+			using (var form = new IntegrationPackageForm(partnerName, name, packageFolderId, root))
+			{
+				// Kept out of the constructor, so the form is disposed if loading throws.
 				form.InitializeControls();
 
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					// FileId keeps the selected file only while the name still equals that file's
-					// trimmed name; choosing file "Game1" and then typing "Game2" gives -1.
-					options = new PackageUploadOptions()
-					{
-						Partner = form._partnerName,
-						PackageName = form.PackageName,
-						PackageFolderId = form._packageFolderId,
-						FileId = form.PackageName == form._fileName?.Trim() ? form._fileId : -1,
-						FolderItemId = form._folderId,
-						SelectedUserIds = form.chkcmbUsers.Properties.Items.GetCheckedValues().OfType<PackageUser>().Select(u => u.Id).ToArray(),
-						SelectedGroupIds = form.chkcmbGroups.Properties.Items.GetCheckedValues().OfType<PackageGroup>().Select(g => g.Id).ToArray()
-					};
+					options = form.CreateUploadOptions();
 
 					return true;
 				}
@@ -118,16 +108,48 @@
 
 		private void LoadGroups()
 		{
-			var groups = _packageAPI.GetGroups(_packageFolderId);
-			var items = groups.Select(x => new DevExpress.XtraEditors.Controls.CheckedListBoxItem(x)).ToArray();
-			chkcmbGroups.Properties.Items.AddRange(items);
+			chkcmbGroups.Properties.Items.AddRange(CreateCheckItems(_packageAPI.GetGroups(_packageFolderId)));
 		}
 
 		private void LoadUsers()
 		{
-			var users = _packageAPI.GetUsers(_packageFolderId);
-			var items = users.Select(x => new DevExpress.XtraEditors.Controls.CheckedListBoxItem(x)).ToArray();
-			chkcmbUsers.Properties.Items.AddRange(items);
+			chkcmbUsers.Properties.Items.AddRange(CreateCheckItems(_packageAPI.GetUsers(_packageFolderId)));
+		}
+
+		/// <summary>
+		/// Each item wraps the object itself, so CreateUploadOptions can read the ids back.
+		/// </summary>
+		private static DevExpress.XtraEditors.Controls.CheckedListBoxItem[] CreateCheckItems<T>(IEnumerable<T> values)
+		{
+			return values.Select(x => new DevExpress.XtraEditors.Controls.CheckedListBoxItem(x)).ToArray();
+		}
+
+		private PackageUploadOptions CreateUploadOptions()
+		{
+			// FileId keeps the selected file only while the name still equals that file's
+			// trimmed name; choosing file "Game1" and then typing "Game2" gives -1.
+			return new PackageUploadOptions()
+			{
+				Partner = _partnerName,
+				PackageName = PackageName,
+				PackageFolderId = _packageFolderId,
+				FileId = PackageName == _fileName?.Trim() ? _fileId : -1,
+				FolderItemId = _folderId,
+				SelectedUserIds = chkcmbUsers.Properties.Items.GetCheckedValues().OfType<PackageUser>().Select(u => u.Id).ToArray(),
+				SelectedGroupIds = chkcmbGroups.Properties.Items.GetCheckedValues().OfType<PackageGroup>().Select(g => g.Id).ToArray()
+			};
+		}
+
+		/// <summary>
+		/// Sets all values that describe the selected node together, so none is left over from an
+		/// earlier selection.
+		/// </summary>
+		private void SelectTarget(int folderId, string path, int fileId, string fileName)
+		{
+			_folderId = folderId;
+			_fileId = fileId;
+			_fileName = fileName;
+			txtSelectedNode.Text = path;
 		}
 		#endregion
 
@@ -155,21 +177,16 @@
 
 		private void folderItemsControl_FolderSelected(object sender, Controls.FolderItemsControl.FolderSelectedEventArgs e)
 		{
-			_folderId = e.FolderId;
 			// Choosing a folder drops any earlier file, so FileId becomes -1.
-			_fileId = -1;
-			_fileName = null;
-			txtSelectedNode.Text = e.Path;
+			SelectTarget(e.FolderId, e.Path, -1, null);
 		}
 
 		private void folderItemsControl_FileSelected(object sender, Controls.FolderItemsControl.FileSelectedEventArgs e)
 		{
-			_folderId = e.FolderId;
-			_fileId = e.ItemId;
-			txtSelectedNode.Text = e.Path;
-			// Fills both the name box and _fileName, so the names match unless the user edits the
-			// box.
-			PackageName = _fileName = e.Name;
+			SelectTarget(e.FolderId, e.Path, e.ItemId, e.Name);
+			// Fills the name box with the same name as _fileName, so the names match unless the
+			// user edits the box.
+			PackageName = e.Name;
 		}
 
 		private void btnUpload_Click(object sender, EventArgs e)
